Screens that edit channel frequencies can only read the fixed 400–470 MHz bounds, even after the user picks another frequency range such as 136–174 MHz. The program should expose the active range type and its limits, so inputs can follow the chosen band.

The only public frequency limit constants are `FREQ_MAX` and `FREQ_MIN`. Their own comment says they match the default F400T470 range. `SetFreqType` stores the parsed type in the private `s_FreqType`, and `FreqFormatter.AdjustFreqValue(double)` then uses that type. So correction follows the chosen band, but nothing outside the class can ask which band is active or what its bounds are. The basic-info view feeds the combo box value into `SetFreqType`. Any editor that wants to set a NumericUpDown's Minimum and Maximum to the band still has only 400 and 470 to work with.

I want two read-only entry points. The first is a static property on `Glob` that returns `s_FreqType`. The second is a method on `FreqFormatter` that looks up the active type in the dictionary it already builds from the enum names. Reusing that dictionary keeps a single source of truth, because `Initialize` already turns "F136T174" into Min 136 and Max 174. A second table of bounds could drift from it. I leave the constants alone, because other code probably compiles against them. I only correct their comment so it points to the live bounds.

The dictionary hands out shared `ChannelFreqRange` instances with settable properties. If a caller changed Min on the returned object, later corrections would change with it. So the method returns a fresh copy. It looks up the type with `TryGetValue` and returns null when the type has no entry. That cannot happen for the four current members, but it protects against an enum member added later that the `Initialize` loop or regex skips. `SetFreqType` with an unknown name leaves `s_FreqType` as it is, so the reported range stays the previous one. That matches the behaviour of `AdjustFreqValue`.

A test should call `SetFreqType("F136T174")` and then check that the property reports F136T174 and the range gives Min 136 and Max 174. Today a caller only gets 400 and 470. After `SetFreqType("F400T480")`, the range should be 400 to 480. Changing Max on the returned object must leave a following `AdjustFreqValue` call unaffected.

@@ -23,10 +23,19 @@
         private const int FREQ_TIME2 = 6250;
 
         /// <summary>
-        /// These bounds match the default F400T470 range.
+        /// These bounds match the default F400T470 range only and do not follow SetFreqType.
+        /// Use FreqFormatter.GetCurrentRange for the bounds of the active range.
         /// </summary>
         public const float FREQ_MAX = 470;
         public const float FREQ_MIN = 400;
+
+        /// <summary>
+        /// The range type last set through SetFreqType; the default is F400T470.
+        /// </summary>
+        public static FreqRangeType FreqType
+        {
+            get { return s_FreqType; }
+        }
 
         private static TaskParamHander s_MsgHandler = null;
         private static DelMsgHandle s_MsgHandler2 = null;
@@ -1034,6 +1043,20 @@
             }
 
             /// <summary>
+            /// Returns a copy of the bounds of the range last set through SetFreqType, or null
+            /// when that type has no entry. Example: after SetFreqType("F136T174") Min is 136
+            /// and Max is 174.
+            /// </summary>
+            public ChannelFreqRange GetCurrentRange()
+            {
+                ChannelFreqRange range;
+                if (TryGetValue(s_FreqType, out range) == false)
+                    return null;
+
+                return new ChannelFreqRange() { Min = range.Min, Max = range.Max };
+            }
+
+            /// <summary>
             /// Snaps a frequency onto a 5,000 or 6,250 step grid after scaling by 1,000,000, kept
             /// strictly inside the range. Example: 430.0052 gives 430,005,200, remainders 200 and
             /// 5,200, so the 5,000 grid wins and rounds down to 430.005. An unknown range type
